The host's Relay allocation is requested with only a connection count, so the region is always whatever the Relay service picks. A project whose players sit mostly in one area cannot ask to be hosted near them. Let a preferred Relay region be set in the inspector. If it is blank or not on offer, hosting must still work with the automatic choice, with a warning in the second case.

SetupRelay authenticates and then calls CreateAllocationAsync with maxConnections and nothing else. That method also takes an optional region id, which defaults to null, and null means the service chooses. The serialized settings cover whether relay is enabled and how many connections to allow, but not where the allocation should live. Region affects latency for everybody in the session, so it belongs beside those two settings.

I prefer an inspector field to a parameter on SetupRelay. The canvas manager awaits SetupRelay with no arguments, and maxConnections is already configured on the component, so a field keeps that call as it is and follows the existing pattern. Passing the typed text straight through would be shorter, but a typo or a withdrawn region would then probably make the allocation request fail, and nobody could host until the scene was corrected. Instead I ask the service for its region list, match against it, and fall back to automatic selection with a warning that names the rejected value. A poorly placed session is better than none.

With the field blank, which is what existing scenes will have, the lookup returns null before any request is made, so the allocation call carries maxConnections of 2 and a null region. That is equivalent to today's single-argument call, with no extra round trip. Suppose somebody enters " Europe-West4 " and the service lists europe-west4. Today there is nowhere to put that value and the call is simply made with 2. Afterwards the text is trimmed, matched without regard to case, and the call gets 2 and europe-west4, using the service's own spelling of the id. If the entry is "mars-north1" and no listed id matches, the warning is logged and the region is null again.

The lookup has to come after Authenticate, because the list is requested from the same Relay service that needs the sign-in, so I resolve the region between authentication and allocation. Setting a region costs one additional request per hosting attempt, which seems acceptable for something done once at session start. If the list request itself throws, I let the exception travel out of SetupRelay, as a failure of the allocation request does now; hiding it would blur a service outage with a mistyped region. A client needs no matching setting, since it joins an allocation that already exists.

Tests should pin down four cases: blank or whitespace text yields null and never requests the list; a listed id is passed on; differences in case and surrounding spaces still match and yield the listed spelling; and an unknown id yields null plus one warning. RelayService.Instance is reached statically, so these probably need a substitute service or a play-mode check against a real project.

@@ -21,6 +21,9 @@
     [SerializeField] private bool relayEnabled = true;
     [SerializeField] private int maxConnections = 2;
 
+    [Tooltip("Relay region id to host in, for example europe-west4. Leave blank to let Relay choose.")]
+    [SerializeField] private string preferredRegion;
+
     public bool IsRelayEnabled => relayEnabled && Transport != null;
 
     /// <summary>
@@ -33,7 +36,9 @@
     {
         await Authenticate();
 
-        Allocation allocation = await RelayService.Instance.CreateAllocationAsync(maxConnections);
+        // A null region leaves the choice to the Relay service.
+        string region = await ResolveRegion();
+        Allocation allocation = await RelayService.Instance.CreateAllocationAsync(maxConnections, region);
 
         RelayHostData relayHostData = new RelayHostData
         {
@@ -82,6 +87,27 @@
         return relayJoinData;
     }
 
+    /// <summary>
+    /// Returns the preferred region's id as the Relay service spells it, or null when no region is
+    /// set or the service does not offer it. Needs a signed-in player, so call Authenticate first.
+    /// </summary>
+    private async Task<string> ResolveRegion()
+    {
+        if (string.IsNullOrWhiteSpace(preferredRegion))
+            return null;
+
+        string wantedId = preferredRegion.Trim();
+        foreach (Region region in await RelayService.Instance.ListRegionsAsync())
+        {
+            if (string.Equals(region.Id, wantedId, System.StringComparison.OrdinalIgnoreCase))
+                return region.Id;
+        }
+
+        // A session in another region is better than no session, so this is not an error.
+        Debug.LogWarning("Relay region '" + wantedId + "' is not available, letting Relay choose one.");
+        return null;
+    }
+
     private static async Task Authenticate()
     {
         await UnityServices.InitializeAsync();
